Closing an on-premise gateway is not safe against a poll or a new task arriving at the same moment. A task can slip into the queue after pending tasks have been notified, a data flow handed out during the close may never be ended, and a poll can fail with a null reference. Whoever waits on that work could then wait forever. Every queued task and active flow should end up either handed out or told of the close, and only one close should take effect. A late add should fail with the existing disposed error, and an interrupted poll should return what it already took. Heartbeats should not wait for timeout handling.

The gateway has three pieces of shared state that change together when it closes: the task queue, the set of active data flows and the idle timer. At present only the timer is protected. Close checks `_disposed`, sets it, takes the lock for the timer alone, and then walks the flows and the queue with no coordination with the threads that may still be using them.

The clearest loss is in AddTask. It reads `_disposed`, finds it false, and then calls `_taskPool.Add(task)`. Between those two steps Close can run through `_taskPool.Each`. If the add lands after that walk but before `_taskPool = null`, the task sits in a collection nobody will read again and is never told anything. If it lands after the null assignment, the caller gets a NullReferenceException rather than the ObjectDisposedException the method is meant to give.

The drain loop has the same weakness. It calls `_taskPool.TryTake` again after each task, and by then Close may have set the field to null. The exception throws away the result list, including tasks that were already taken and whose flows were already registered.

Flows in transit are subtler. A task taken from the queue is no longer pending, and its flow is not active until the lambda stores it. If Close walks `_activeDataFlows.Keys` in that gap, the flow is in neither place. It is then stored in a dictionary that has been cleared or is about to be, and it never hears of the timeout or the failure.

There is a smaller ordering fault beside it. The completion callback is registered before the flow is stored. A flow that completes in between removes an entry that is not there yet, and the later store keeps a finished flow as active until the gateway closes, when it is failed or timed out a second time. Storing first and registering second removes that possibility.

Finally, `_disposed` is volatile, but the check and the assignment are two steps. A manual Dispose and the idle timer can both pass the check, and then both notify the same flows and tasks, with the slower one possibly meeting a null queue.

All of this comes from a missing rule about who owns a task or flow at any moment, so I want one lock that guards the queue, the flow set, the timer and the switch to closed. Swapping a flag atomically would settle the double close but not the late add or the flow in transit. Adding more null checks would hide the exception and still lose the task.

The existing lock object is `_onIdleAction`, a delegate supplied from outside. I do not want to widen its use, because a delegate instance can be shared by several gateways or locked by its owner. A private `_stateLock` is cleaner. Once every access to the queue and set goes through it, the concurrent collections earn nothing, so a plain Queue and HashSet do the job and the concurrent import can go.

The rule that matters most is that no foreign code runs under this lock. Today OnIdleTimeout holds the lock around Close(true), so the idle action and every notification run inside it, and ResetHeartbeat blocks for as long as they take. With the lock confined to short state changes, a heartbeat arriving mid-timeout finds a null timer and returns. It also means that a flow completing on another thread can take the lock to remove itself without a deadlock against a notification.

Close therefore works in stages. Under the lock it returns if already closed, otherwise it marks the gateway closed, records whether this was a timeout and disposes the timer. From then on neither adding nor taking touches the queue, so the closing thread can walk it freely. The idle action still runs before Close notifies any flow or task. Only after it does Close take the flow set, leaving null behind. Taking the set later rather than at the start keeps today's behaviour for a flow that completes during the idle action: it has removed itself by then and is not notified.

A flow that arrives before the set is taken simply joins it and is ended by Close. One that arrives afterwards is refused by TrackDataFlow, and the polling thread ends it itself, using the recorded reason: OnIdleTimeout for a timeout, or Fail with "On-premise gateway closed" for a manual close. I do that after `clientTaskRegistrationCallback`, because the caller probably registers the flow there and should know about it before it fails.

Take a queue holding tasks A and B, where a manual close finishes just after A is taken. Under the present lines B is told through OnGatewayClosed, the loop then calls TryTake on null, and the poll throws, losing A. Under the new lines TryTakeTask returns false, B is told by Close, and the poll returns a list of one holding A's result. If A's flow had not been tracked yet, it now fails with the gateway-closed message and no longer lingers.

For the add, suppose task C passes the check just as Close begins. Today C may be queued after the walk and forgotten. Afterwards there are two outcomes only: C is enqueued first and Close notifies it, or the gateway is already closed and AddTask throws ObjectDisposedException with its current text. The task manager calls AddTask, GetTasks, ResetHeartbeat and Dispose on these gateways, and none of those signatures move. Whether it already handles the disposed exception from a racing add still has to be checked, though AddTask can throw it today too.

Tests should pin the interleavings deterministically instead of racing threads. Disposing the gateway from inside the registration callback of the first of two tasks should give one result, one OnGatewayClosed on the second task and a failed flow for the first. A task whose OnReturnToClient disposes the gateway before handing over its flow covers the late flow. An idle action that blocks while another thread calls ResetHeartbeat should show the heartbeat returning, and a Dispose from inside the idle action should notify each pending task only once.

@@ -6,8 +6,6 @@
  * the timeout. Dispose closes without a timeout, failing active flows and telling pending tasks
  * that the gateway closed.
  */
-using System.Collections.Concurrent;
-
 namespace Selvano.Utils
 {
     /// <summary>
@@ -18,17 +16,20 @@
         public long? ProjectId;
         public string TaskPoolId;
         public string Name;
-        private BlockingCollection<ClientTask> _taskPool = new BlockingCollection<ClientTask>();
+        /// <summary>
+        /// Guards _taskPool, _activeDataFlows, _idleTimer and the switch to closed. Never held while
+        /// a task, a data flow or a callback runs.
+        /// </summary>
+        readonly object _stateLock = new object();
+        private Queue<ClientTask> _taskPool = new Queue<ClientTask>();
         Timer _idleTimer;
-        /// <summary>
-        /// Also the lock object for every read and change of _idleTimer.
-        /// </summary>
         readonly Action<OnPremiseGateway> _onIdleAction;
         /// <summary>
-        /// Used as a concurrent set; only the keys matter.
+        /// Null once Close has taken the flows to notify; a flow arriving later is ended by GetTasks.
         /// </summary>
-        readonly ConcurrentDictionary<DataFlow, byte> _activeDataFlows = new ConcurrentDictionary<DataFlow, byte>();
+        HashSet<DataFlow> _activeDataFlows = new HashSet<DataFlow>();
         volatile bool _disposed = false;
+        bool _closedByTimeout;
 
         public OnPremiseGateway(string name, long? projectId, Action<OnPremiseGateway> onIdleAction)
         {
@@ -71,9 +72,9 @@
 
             var result = new List<ClientTask>();
             ClientTask clientTask;
-            // Drains every task queued at this moment without blocking; an empty queue gives an
-            // empty list.
-            if (_taskPool.TryTake(out clientTask))
+            // Drains the queue without blocking; an empty queue gives an empty list. Tasks are taken
+            // one at a time, so those not yet taken when the gateway closes are left for Close.
+            if (TryTakeTask(out clientTask))
             {
                 do
                 {
@@ -82,20 +83,62 @@
                     // caller's callback runs either way.
                     result.Add(clientTask.OnReturnToClient((task, dataFlow) =>
                     {
-                        if (dataFlow != null)
+                        var tracked = dataFlow == null || TrackDataFlow(dataFlow);
+                        clientTaskRegistrationCallback(task, dataFlow);
+                        if (!tracked)
                         {
-                            dataFlow.RegisterOnCompletedCallback(df =>
-                            {
-                                _activeDataFlows.Remove(df, out _);
-                            });
-                            _activeDataFlows[dataFlow] = (byte)1;
+                            // Close has already taken the active flows, so this one is ended here,
+                            // once the caller knows about it.
+                            if (_closedByTimeout)
+                                dataFlow.OnIdleTimeout();
+                            else
+                                dataFlow.Fail("On-premise gateway closed");
                         }
-                        clientTaskRegistrationCallback(task, dataFlow);
                     }));
-                } while (_taskPool.TryTake(out clientTask));
+                } while (TryTakeTask(out clientTask));
             }
 
             return result;
+        }
+
+        private bool TryTakeTask(out ClientTask clientTask)
+        {
+            clientTask = null;
+            lock (_stateLock)
+            {
+                return !_disposed && _taskPool.TryDequeue(out clientTask);
+            }
+        }
+
+        /// <returns>False if Close has already taken the active flows and will not notify this one.</returns>
+        private bool TrackDataFlow(DataFlow dataFlow)
+        {
+            lock (_stateLock)
+            {
+                if (_activeDataFlows == null)
+                    return false;
+                _activeDataFlows.Add(dataFlow);
+            }
+
+            // Registered only after the flow is in the set, so its completion always finds it there.
+            dataFlow.RegisterOnCompletedCallback(df =>
+            {
+                lock (_stateLock)
+                {
+                    _activeDataFlows?.Remove(df);
+                }
+            });
+            return true;
+        }
+
+        private HashSet<DataFlow> TakeActiveDataFlows()
+        {
+            lock (_stateLock)
+            {
+                var dataFlows = _activeDataFlows;
+                _activeDataFlows = null;
+                return dataFlows;
+            }
         }
 
         /// <summary>
@@ -105,7 +148,7 @@
         /// <param name="timeoutMs">Heartbeat timeout</param>
         public void ResetHeartbeat(int timeoutMs)
         {
-            lock (_onIdleAction)
+            lock (_stateLock)
             {
                 // One-shot: each heartbeat pushes the deadline back, e.g. timeoutMs 30000 fires 30
                 // s after the last heartbeat; after close the timer is null and this does nothing.
@@ -115,11 +158,8 @@
 
         private void OnIdleTimeout (object state)
         {
-            lock (_onIdleAction)
-            {
-                Log.WriteLogEntry("Heartbeat was not received from on-premise gateway within the timeout interval. Closing on-premise gateway named " + Name + " in project " + ProjectId + " having task pool id " + TaskPoolId + ".");
-                Close(true);
-            }
+            Log.WriteLogEntry("Heartbeat was not received from on-premise gateway within the timeout interval. Closing on-premise gateway named " + Name + " in project " + ProjectId + " having task pool id " + TaskPoolId + ".");
+            Close(true);
             // By now _disposed is set, so this Dispose returns from Close at once and only
             // suppresses finalization.
             Dispose();
@@ -127,14 +167,15 @@
 
         void Close(bool timeout)
         {
-            if (_disposed)
-                return;
-
-            // Set first so that GetTasks and AddTask throw ObjectDisposedException from here on.
-            _disposed = true;
-
-            lock (_onIdleAction)
-            {
+            lock (_stateLock)
+            {
+                if (_disposed)
+                    return;
+
+                // From here on GetTasks and AddTask throw ObjectDisposedException, and nothing but
+                // this call touches _taskPool.
+                _disposed = true;
+                _closedByTimeout = timeout;
                 _idleTimer?.Dispose();
                 _idleTimer = null;
             }
@@ -144,7 +185,7 @@
                 // The idle action receives the gateway before any flow or task is notified.
                 _onIdleAction.Invoke(this);
                 
-                foreach (var dataFlow in _activeDataFlows.Keys)
+                foreach (var dataFlow in TakeActiveDataFlows())
                 {
                     dataFlow.OnIdleTimeout();
                 }
@@ -158,7 +199,7 @@
             }
             else
             {
-                foreach (var dataFlow in _activeDataFlows.Keys)
+                foreach (var dataFlow in TakeActiveDataFlows())
                 {
                     // A manual close fails each active flow; pending DataFlowWorkItemTask
                     // instances fail their own flow through OnGatewayClosed.
@@ -172,17 +213,20 @@
                 _taskPool = null;
             }
 
-            _activeDataFlows.Clear();
             Log.WriteLogEntry("Closed on-premise gateway named " + Name + " in project " + ProjectId + " having task pool id " + TaskPoolId + ".");
         }
 
         public void AddTask(ClientTask task)
         {
-            if (_disposed)
-            {
-                throw new ObjectDisposedException("Attempted to add a task to on-premise gateway named " + Name + " in project " + ProjectId + " having task pool id " + TaskPoolId + " that has been disposed");
-            }
-            _taskPool.Add(task);
+            // Checked and queued in one step, so a task that gets in is always seen by Close.
+            lock (_stateLock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException("Attempted to add a task to on-premise gateway named " + Name + " in project " + ProjectId + " having task pool id " + TaskPoolId + " that has been disposed");
+                }
+                _taskPool.Enqueue(task);
+            }
         }
     }
 }
